The free orbit view (the fourth camera state, reached by cycling the view button) lets the player drag to rotate, but the distance is stuck. The camera stays wherever the last preset left it, and there is no way to move it nearer to or farther from the car. Desktop players should be able to zoom with the scroll wheel, and touch players with a two-finger pinch in the same central screen area that drag already uses. Zoom must stay within sensible limits, and the zoom level should be remembered under the same rule as the chosen view.

Today the component drives the camera in two ways. For states below 3 it eases `transform.localPosition` and `transform.localEulerAngles` toward `pos[state]` and `rot[state]` every frame. In state 3 it stops touching the local transform altogether. It disables `cam.allowrotation` and writes pitch `x` and yaw `y` into `transform.parent.eulerAngles`, fed either by the mouse axes or by single-finger touch deltas. So in the orbit view the camera's offset from the pivot is whatever the state-2 lerp happened to leave behind. With the preset table the scenes set up, that is close to `(0, 8, -2)`, about 8.25 units from the pivot, and nothing the player does can change it. That is the gap. The orbit view is the one view meant to be freely controlled, yet its distance is frozen.

I want zoom that is only active in state 3 and that works the same way the presets do, by easing the local position toward a target, so it feels consistent. On desktop the natural input is the "Mouse ScrollWheel" axis, which sits in the default input manager next to the "Mouse X" and "Mouse Y" axes the file already reads. On mobile the natural input is a pinch. The existing touch rotation only acts when `Input.touchCount == 1`, so a two-finger gesture does not collide with it. During a pinch the foreach still runs and clamps `x`, but it never changes `x` or `y`.

The zoom should not move the camera along an arbitrary axis such as local z. It should move along the current offset direction from the pivot. I capture that direction and a starting distance in `degis` at the moment the state becomes 3. I take them from `transform.localPosition` as it is then, not from `pos[2]`. The player may press the button before the state-2 lerp has finished, and using the live offset means entering the orbit view causes no jump at all. If the offset is practically zero (squared magnitude under 0.0001), normalising it would be meaningless, so I fall back to `Vector3.back`. Because the camera's local rotation is left alone in state 3, moving along the same line toward the pivot keeps the view aimed roughly where it was, only nearer or farther.

Each frame in state 3 the local position then eases toward `orbitdir * orbitdistance`. I use the same `10 * Time.deltaTime` factor that the presets use for position. I place that line right after `cam.allowrotation = false;` so it covers both platforms with one statement. Zoom input read later in the same frame therefore takes effect one frame later, which is invisible under the lerp.

All changes to the distance go through one small private helper that adds an amount and clamps the result between `orbitmindistance` and `orbitmaxdistance`. These are public fields with defaults of 3 and 15, so a scene can tune them in the inspector the same way it tunes `cameraturndelay`. The initial distance taken in `degis` goes through the same clamp. An offset longer than 15 therefore eases in to 15 on entry, and the 8.25-unit preset offset is kept as it is. The helper returns early when the amount is exactly zero. The scroll axis reads zero on almost every frame, so the helper is called every frame on desktop, and the early return keeps that cheap.

For the scroll wheel, forward scrolling gives a positive axis value, and players expect that to zoom in. So I pass the negated axis times `scrollzoomspeed`, which defaults to 20. A typical notch reports 0.1, which gives two units per notch. Starting from the `(0, 8, -2)` offset, the distance is about 8.246 and the direction is about `(0, 0.970, -0.243)`. One forward notch sets the target distance to about 6.246, so the camera eases toward roughly `(0, 6.06, -1.52)`. Under the present lines the same scroll does nothing and the camera stays at `(0, 8, -2)`.

For the pinch, I read `Input.GetTouch(0)` and `Input.GetTouch(1)` and reconstruct last frame's positions by subtracting `deltaPosition`. I then compare the previous gap with the current gap. Spreading the fingers makes the current gap larger, and `prevgap - gap` negative shortens the distance, which is the expected pinch-out zoom-in. I scale this by `pinchzoomspeed`, which defaults to 0.02 per pixel. If the fingers go from 200 pixels apart to 300, the amount is -100 × 0.02 = -2, the same step as one scroll notch.

The touch case needs a guard that is easy to miss. On mobile the player is likely holding a pedal with one finger and steering with another, and both sit near the screen edges. If any two touches counted as a pinch, moving the steering finger would zoom the camera. The drag code already restricts input to the central half of the screen, between a quarter and three quarters of each dimension, using nested ifs. I apply the same bounds to both pinch fingers through a small private check with exactly those comparisons, including the integer division of `Screen.width / 4` and `Screen.height / 4`, so the two gestures share one notion of "central". I leave the existing nested ifs as they are; reshaping them is not part of this work.

The view state is persisted in "camd" only when `Parkur.pb` is true. The zoom level should follow the same rule, or a player returning to the orbit view would lose their distance. The helper writes the clamped distance to a new "camzoom" float key whenever the amount is nonzero and `Parkur.pb` is set. When entering state 3, `degis` prefers that stored value over the live offset's length under the same condition, still passing it through the clamp. A value saved under wider limits then cannot put the camera outside the current ones. This adds a key and changes nothing about "camd", its values or when it is written. When `Parkur.pb` is false, nothing is read or written, and the orbit always starts from the live offset.

Leaving the orbit view needs no extra handling. Pressing the button again takes `state` to 4, which is greater than `pos.Length` for the three-preset table, so it wraps to 0. The `state < 3` branch then eases position and rotation back to `pos[0]` and `rot[0]` as before. The else branch in `degis` restores `cam.allowrotation` and saves "camd" exactly as it does today. The stored `orbitdir` and `orbitdistance` are simply unused until the next entry, which recomputes the direction.

I considered reusing the unused public `z` or `scale` fields for the distance and zoom speed. They are serialized, though, and any value a scene holds for them would silently take on a new meaning. Separate, clearly named fields are safer and self-documenting. I also considered zoom buttons on the canvas. Scroll and pinch need no new UI, match how rotation is already controlled, and leave `degis` and `arkaonebak` as the only public entry points the UI calls.

The header comment describes state 3 as handing rotation to drag and says what is saved under `Parkur.pb`. Both statements become incomplete, so I rewrite that part of the comment to mention zoom and the new key. The field summaries document the limits and speeds.

A test should pin down a few things. After calling `degis` three times from state 0, with the camera settled at `pos[2]`, the captured distance should equal the clamped magnitude of that offset. Frames in state 3 should keep the camera on the same ray from the pivot. An offset beyond `orbitmaxdistance` should ease in to the maximum. A fourth `degis` should return `state` to 0 and ease the camera back to `pos[0]`. The existing expectations still hold untouched: position after the first `degis` approaches `pos[1]`, and `lookreverse` keeps toggling through `arkaonebak`.

@@ -2,9 +2,10 @@
  * Switches the chase camera between preset views and a free orbit view. state picks an entry in
  * pos and rot: for states below 3 the camera eases toward that preset each frame. In states 0 and
  * 1 the followed target is also turned to face backward or forward. State 3 hands rotation to
- * mouse or touch drag on the parent and turns off AutoCam's own rotation. attachtrailer rewrites
- * pos[0] to move the near preset, and the chosen state is saved in "camd" only when Parkur.pb is
- * set.
+ * mouse or touch drag on the parent and turns off AutoCam's own rotation; there the scroll wheel
+ * or a two-finger pinch in the central half of the screen also moves the camera nearer to or
+ * farther from the pivot. attachtrailer rewrites pos[0] to move the near preset, and the chosen
+ * state is saved in "camd", and the orbit distance in "camzoom", only when Parkur.pb is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
     float timerf;
     public int lookbackbool;
     public float cameraturndelay = 0.5f;
+    /// <summary>
+    /// Nearest and farthest distance from the pivot that zooming allows in the orbit view.
+    /// </summary>
+    public float orbitmindistance = 3f, orbitmaxdistance = 15f;
+    /// <summary>
+    /// Distance change per unit of the "Mouse ScrollWheel" axis, and per pixel of pinch.
+    /// </summary>
+    public float scrollzoomspeed = 20f;
+    public float pinchzoomspeed = 0.02f;
+    // Direction of the camera offset from the pivot and the distance it eases toward while in
+    // state 3; both are taken when the orbit view is entered.
+    Vector3 orbitdir = Vector3.back;
+    float orbitdistance;
 
     void Start()
     {
@@ -111,6 +125,8 @@
         if (state == 3)
         {
             cam.allowrotation = false;
+            // Ease the camera along its orbit offset toward the zoomed distance.
+            transform.localPosition = Vector3.Lerp(transform.localPosition, orbitdir * orbitdistance, 10 * Time.deltaTime);
             if (!Application.isMobilePlatform)
             {
                 x = Mathf.Lerp(x, x + Input.GetAxis("Mouse Y") * -200, 10 * Time.deltaTime);
@@ -118,6 +134,8 @@
                 // Pitch is held between 300 and 355 degrees.
                 x = Mathf.Clamp(x, 300, 355);
                 transform.parent.eulerAngles = new Vector3(x, y, 0);
+                // Scrolling forward gives a positive axis value and brings the camera closer.
+                orbitzoom(-Input.GetAxis("Mouse ScrollWheel") * scrollzoomspeed);
             }
             if (Application.isMobilePlatform)
             {
@@ -146,11 +164,37 @@
                     
                     x = Mathf.Clamp(x, 300, 355);
                 }
+                // Two fingers in the central half of the screen pinch to zoom; spreading them
+                // apart brings the camera closer. Touches near the edges stay with the controls.
+                if (Input.touchCount == 2)
+                {
+                    Touch t0 = Input.GetTouch(0);
+                    Touch t1 = Input.GetTouch(1);
+                    if (incenter(t0.position) && incenter(t1.position))
+                    {
+                        float prevgap = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+                        float gap = (t0.position - t1.position).magnitude;
+                        orbitzoom((prevgap - gap) * pinchzoomspeed);
+                    }
+                }
                 transform.parent.eulerAngles = new Vector3(x, y, 0);
             }
           
         }
     }
+    void orbitzoom(float amount)
+    {
+        if (amount == 0f) return;
+        orbitdistance = Mathf.Clamp(orbitdistance + amount, orbitmindistance, orbitmaxdistance);
+        if (Parkur.pb) PlayerPrefs.SetFloat("camzoom", orbitdistance);
+    }
+
+    bool incenter(Vector2 p)
+    {
+        return p.x > Screen.width / 4 && p.x < Screen.width - Screen.width / 4
+            && p.y > Screen.height / 4 && p.y < Screen.height - Screen.height / 4;
+    }
+
     public void arkaonebak()
     {
         lookreverse = !lookreverse;
@@ -166,6 +210,12 @@
         if (state == 3)
         {x = 310;
             y = 210;
+            // Start the orbit from wherever the camera sits now so entering the view does not jump.
+            Vector3 offset = transform.localPosition;
+            if (offset.sqrMagnitude < 0.0001f) offset = Vector3.back;
+            orbitdir = offset.normalized;
+            float startdistance = (Parkur.pb && PlayerPrefs.HasKey("camzoom")) ? PlayerPrefs.GetFloat("camzoom") : offset.magnitude;
+            orbitdistance = Mathf.Clamp(startdistance, orbitmindistance, orbitmaxdistance);
             
             
         }
